The invoice field list marks the three general discount rates as money. GeneralDiscount1Rate, GeneralDiscount2Rate and GeneralDiscount3Rate hold a proportion, yet each is flagged as an amount, so anything that treats amount columns specially, for instance by currency formatting or totalling, handles a rate like a sum of money. The rates should no longer be flagged as amounts and should be left with the ordinary default for unflagged fields. Their keys, labels and positions must stay as they are, and the file's own comments should stop calling the rates monetary columns.

The three entries GeneralDiscount1Rate, GeneralDiscount2Rate and GeneralDiscount3Rate each set NDSType to NDSType.Amount. Their keys say rate, and the Turkish comments above them say "Oran", which is the same word. A rate is a proportion applied to a total, not a sum in some currency. The flag therefore makes a false statement about what these columns contain.

The file header shows how this came to look normal. It says that monetary columns, "including the three general discount rates", are flagged as amounts. That sentence folds the rates into a category they do not belong to. If I correct only the entries, the header will tell the next maintainer to put the flag back, so the header has to change along with them.

What the wrong flag does on screen is decided by whatever reads NDSType, and I have not confirmed that part. Most likely it selects a money format, and it may also decide which columns are summed. Either would be wrong for a rate. A rate of 12.5 could be rounded or padded to currency precision, and adding 10 on one invoice to 5 on another gives 15, which is not the discount rate of anything.

The remedy I prefer is simply not to set NDSType on these three. The comment on DoInit already says that entries which set no NDSType keep whatever default NECOPOPForDAL has, so leaving the property out is an established way to describe a field that is not money. It needs no new type and no knowledge of what else the enumeration offers.

The tempting alternative is to assign a dedicated rate or percentage member of NDSType. I do not know that such a member exists, and guessing a name would risk code that does not compile. If one turns out to be there, using it would be a sensible follow-up at the same three entries. Correcting the flag in a subclass is the other option, but that would have to be repeated for each DAL type, while the mistake sits in the shared list.

Taking the first rate as an example, looking up GeneralDiscount1Rate after DoInit today gives an entry with language resource (1, 2950), OrderIndex 46 and NDSType.Amount. Afterwards the same lookup gives resource (1, 2950) and OrderIndex 46, with NDSType at the value a freshly constructed NECOPOPForDAL has. The second and third rates behave the same way at OrderIndex 47 and 48. Only that one property differs for each of them.

This reaches further than the one class. NLDVMSIPPOPS calls base.DoInit() and then adds its own entries, such as SelectRecord and DoCopy, so it picks up the corrected rates without being touched. NLDVSipGridUI is constrained to a POPS of this family, so grids built on it probably show the difference in the rate columns. That is the intended effect, and since keys and signatures do not move, both still compile and find the entries they look up.

One point needs checking before relying on this: the default NDSType of NECOPOPForDAL. If that default were itself Amount, omitting the assignment would change nothing. I consider that unlikely, because the monetary entries go to the trouble of setting the value explicitly, which would be pointless otherwise. It is still worth a look, as is whether the default's display keeps the decimals of a fractional rate.

I also want the reason recorded where somebody would otherwise reintroduce the flag. A short remark above the first rate can say that the discount sums live under GeneralDiscount1 to GeneralDiscount3 and that the rates are ratios. The DoInit comment, which subclass authors are likely to read, can state the general rule that Amount is meant for money only, and that a subclass wanting another type for a rate sets it on its own entry after calling this method.

A test should build a concrete POPS, look up the three rate keys and assert that each has the same NDSType as a new NECOPOPForDAL and that this value is not NDSType.Amount. The second assertion matters because it catches the unlikely default described above. The test should also pin OrderIndex 46, 47 and 48 so the columns do not move, and check that a genuine sum such as GeneralDiscount1 is still flagged as an amount, so that the correction cannot spread to real money columns.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared field list for a POPS whose DAL type is a NLDVBaseSipDAL subtype. Each Add
  * call registers a string key with a new NECOPOPForDAL that carries a label from a
- * LanguageResource pair and an OrderIndex. Monetary columns, including the three general discount
- * rates, are flagged with NDSType.Amount, and the two account code fields get CodeID = CODE from
+ * LanguageResource pair and an OrderIndex. Monetary columns are flagged with NDSType.Amount. The
+ * three general discount rates are ratios, not money, so they set no NDSType. The two account
+ * code fields get CodeID = CODE from
  * the statically imported Customer catalog. Derived classes such as NLDVMSIPPOPS call this DoInit
  * first and then change or add entries, so the keys act as lookup names shared with them.
  * OrderIndex runs 1 to 54 in declaration order, except TypeAsByte, which gets 70.
@@ -42,6 +43,9 @@
         /// method returns. Renaming or removing a key here can therefore break a subclass. Each
         /// call builds its own NECOPOPForDAL, so a subclass that edits one entry leaves the others
         /// alone. Entries that set no CodeID or NDSType keep whatever defaults NECOPOPForDAL has.
+        /// NDSType.Amount is meant for sums of money only. A rate leaves NDSType unset, and a
+        /// subclass that wants another type for it sets that on its own entry after this method
+        /// returns.
         /// </summary>
         protected override void DoInit()
         {
@@ -446,13 +450,15 @@
                 });
 
 
+            // The three rates below are ratios. The discount sums themselves are the entries
+            // GeneralDiscount1 to GeneralDiscount3, and only those are flagged with
+            // NDSType.Amount. The rates must not be formatted or totalled as money.
             // 1. Genel Oran
             Add("GeneralDiscount1Rate",
                 new NECOPOPForDAL()
                 {
                     LanguageResource = new LanguageResource(1, 2950),
-                    OrderIndex = 46,
-                    NDSType = NDSType.Amount
+                    OrderIndex = 46
                 });
 
             // 2. Genel Oran
@@ -460,8 +466,7 @@
                 new NECOPOPForDAL()
                 {
                     LanguageResource = new LanguageResource(1, 2951),
-                    OrderIndex = 47,
-                    NDSType = NDSType.Amount
+                    OrderIndex = 47
                 });
 
             // 3. Genel Oran
@@ -469,8 +474,7 @@
                 new NECOPOPForDAL()
                 {
                     LanguageResource = new LanguageResource(1, 2952),
-                    OrderIndex = 48,
-                    NDSType = NDSType.Amount
+                    OrderIndex = 48
                 });
 
             // Export tipi
